The queue window can come up showing content from an earlier opening. When it is opened with a status it has no content for, such as the controller's null status, it appears with whatever title, description, cost and button were there before. The same happens when the gem cost is missing: opening fails with the window already on screen, even in the buy and use states, which never show gems. A player could act on an old price. The window should appear only when it can show its own content, stay hidden otherwise, and need the gem cost only for the instant state.

The first thing view_open does today is set m_ui_container[m_trans].active to true. Only afterwards does it read the parameters and pick what to display. So the window is on screen before anything has established that there is something to put in it, and every way of leaving the method without filling the widgets leaves a visible window with old content.

I see two such ways. The first is written down in the comment above the status default: a status that matches none of the cases leaves every widget as it was. Say the window was last used for a purchase costing 300 and is now opened with the controller's null status. Under the present lines it becomes active and still reads 300, with the old button in place. On a first opening it would presumably show whatever texts the prefab carries. Neither describes the current request.

The second is the gem cost. The line that fills cost_gems casts hash_param["cost_gems"] straight to int, whatever the status is. If the key is absent the Hashtable returns null, the unboxing throws a NullReferenceException, and the window has already been activated. The header says the buy and use states show the item price times the quantity and only the instant state shows the gem cost, so a buy opening with a price of 100, a quantity of 3 and no cost_gems fails over a number it would never display. The comment there says the controller always adds the key, so this is a latent fault, but it ends in the same leftover window.

The remedy is to decide before showing. I read all the parameters first, then ask a small private helper, HasContentForStatus, whether this status can be displayed. If it cannot, I set the root inactive and leave; if it can, I activate the window and carry on into the switch. In the buy example, cost_gems stays at 0, the helper answers true, and the window opens and reaches the buy case, whose cost is 300. In the null status example the helper answers false and the window is not shown at all.

Setting the root inactive explicitly, rather than just returning early, matters if view_open runs while the window is already up. An early return alone would leave the previous content visible, which is the very fault. It is also the same operation view_close uses, so it brings in no new way of hiding. I keep the activation ahead of the switch rather than moving it to the very end, because I do not know whether widget lookups or the tab selection depend on an active root, and the present order has them running with one.

I considered letting an unknown status fall back to buy, as a missing status key does. That would offer a purchase nobody asked for, so I reject it. Blanking the labels would still leave a button that can be pressed. For the instant state without a gem cost, defaulting to 0 and showing it would advertise a free action, so the helper requires the key there. The 0 default for cost_gems therefore never reaches the screen in that state. A missing item is a different matter: it yields a fresh Item, not leftovers, and I leave that alone.

The one caller-facing consequence is that view_open can now finish with the window hidden. The controller probably still regards it as open, and closing it then merely sets an inactive root inactive again. Whether the window framework puts a blocking layer behind an open window still has to be checked. The comment about leftover widgets becomes false, so it has to change, and the header should state the new rule.

A test should pin down four openings: buy without cost_gems opens and shows price times quantity; instant with cost_gems of 50 opens; instant without it stays hidden and throws nothing; and a null status arriving straight after a visible buy opening leaves the root inactive. A missing status key should still give the buy state.

@@ -3,6 +3,8 @@
  * button, the title, the description and the cost text by status. The buy and use states show the
  * buy button, a description built from the total duration, and the item price times the quantity.
  * The instant state shows the instant button and the gem cost instead.
+ * The window is only made visible when it has content for the status, so it never appears with
+ * the texts and button of an earlier opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,8 @@
     }
     public override IEnumerator view_open(Hashtable hash_param)
     {
-        m_ui_container[m_trans].active = true;
         // Defaults to the buy state if the key is missing. A status that matches none of the
-        // cases, such as the controller's null status, leaves every widget as it was.
+        // cases, such as the controller's null status, keeps the window hidden.
         int status = (int)ItemStatus.ITEM_STATUS_BUY;
 
         Item item = new Item();
@@ -46,8 +47,19 @@
         {
             item_num = (int)hash_param["item_num"];
         }
-        // Read without a key check, which relies on the controller always adding cost_gems.
-        int cost_gems = (int)hash_param["cost_gems"];
+        // Only the instant state shows the gem cost, so the other states open without it.
+        int cost_gems = 0;
+        if (hash_param.ContainsKey("cost_gems"))
+        {
+            cost_gems = (int)hash_param["cost_gems"];
+        }
+        if (!HasContentForStatus(status, hash_param))
+        {
+            // Hide explicitly, since the window may still be up from an earlier opening.
+            m_ui_container[m_trans].active = false;
+            yield break;
+        }
+        m_ui_container[m_trans].active = true;
         //计算道具耗费的时间
         int waste_time = item.m_function_last_time * item_num;
         switch (status)
@@ -84,6 +96,23 @@
         }
         yield break;
     }
+    /// <summary>
+    /// Tells whether the window has content of its own for the status. The instant state needs
+    /// the gem cost, because showing the action without its real price would mislead the player.
+    /// </summary>
+    private static bool HasContentForStatus(int status, Hashtable hash_param)
+    {
+        switch (status)
+        {
+            case (int)ItemStatus.ITEM_STATUS_BUY:
+            case (int)ItemStatus.ITEM_STATUS_USE:
+                return true;
+            case (int)ItemStatus.ITEM_STATUS_INSTATNT_ACTION:
+                return hash_param.ContainsKey("cost_gems");
+            default:
+                return false;
+        }
+    }
     public override IEnumerator view_close(Hashtable map)
     {
         // Closing only deactivates the window. No tween is played here.
